A start byte in line noise can be followed by bytes that pass for a valid length. The receiver then waits for a long frame that nobody sent, and intact frames arriving meanwhile are held back until enough bytes have come in. On a line where each side waits for the other, that can take very long.

Let the code that owns the receiver find out whether an unfinished frame is being waited for, and let it abandon that wait once the line has gone silent, getting any complete frames held back behind it. Ordinary receiving must behave as it does today.

The class promises that a serial line recovers from noise, and for a damaged frame it does: the start byte is dropped and the search goes on behind it. That only works once the decoder can judge the frame, though. The check on `_received.Count < length + 4` returns early while bytes are missing, and at that point nothing distinguishes a real frame still on its way from a length that noise made up. Any announced length that passes the check against `MaximumPayload`, so up to 1024, is waited for without end.

Take the stray bytes 0xA5 0x03 0x00, which announce a payload of 768, followed by the intact frame 0xA5 0x00 0x03 0x07 0xA5 0x09 0xB5. The buffer holds 10 bytes and the check wants 772, so `Add` returns an empty list. The good frame sits there complete, yet it comes out only after another 762 bytes. `Connection` keeps a single `Frame` in a readonly field, so the stale bytes stay as long as that object does. If the peer only speaks when asked, which is probably so, those bytes may be slow to come.

The bytes alone cannot settle the matter; silence on the line can. I could give this class a clock and a timeout, but it has no notion of time now, and the right pause depends on the transport and its speed, which the owner knows better. Lowering `MaximumPayload` would shorten the wait but could reject legitimate frames. Scanning ahead for a valid frame inside an unfinished one is worse: a payload may itself contain 0xA5, and a real long frame could be torn apart while it is still arriving. So the decision belongs to the caller, and this class supplies the means.

That means two members. `IsWaiting` says whether bytes are left in `_received`. Between calls that is the same as an unfinished frame, because the extraction loop clears the buffer when it holds no start byte and otherwise stops only for want of bytes. `GiveUp` drops the leading start byte and runs the same extraction again, repeating until the buffer is empty. For that the loop has to be callable without new data, so I move it into a private `TakeFrames`, and `Add` becomes the copying of bytes followed by that call. Its results and their order stay the same.

With the example above, `Add` still returns nothing and `IsWaiting` is true. `GiveUp` removes the first 0xA5, the search skips 0x03 and 0x00, and the payload 7, 0xA5, 9 comes back with the buffer left empty. A second input is that good frame cut off before its last byte. The first pass drops its start byte and stops at the 0xA5 inside the payload, where only two bytes remain; the next pass drops that one too. The result is an empty list and no leftovers.

Emptying the buffer completely is deliberate. If `GiveUp` stopped after the first start byte, a second false one behind it would begin the same wait again, and the caller would have to loop by itself. When the line is silent, no remaining fragment is going to be completed. Each pass removes at least one byte, so the loop ends, and on an empty buffer it returns an empty list at once.

There are two limits. Called too early, `GiveUp` throws away a frame that is merely slow, and fragments of its payload could by chance pass as a frame; the existing search after a damaged frame carries the same risk. It also changes the same list as `Add`, so a timer on another thread has to be serialised with the receive path. The comment on the method covers both. `Connection` does not call it by itself, so choosing the pause there is a separate step.

A test should pin down the stray header case: nothing from `Add`, `IsWaiting` true, the one payload from `GiveUp`, then `IsWaiting` false. It should also cover the truncated frame, checking that a whole frame added afterwards decodes at once, and `GiveUp` on a fresh object. The existing test that half a frame waits for the rest must hold unchanged, since it guards the ordinary path.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Frames payloads for the wire (see <see cref="Command"/>) and finds them again in the bytes
     /// received. A damaged frame is dropped and the search goes on after its start byte, so a
-    /// serial line recovers from noise.
+    /// serial line recovers from noise. Noise can also pass for the beginning of a long frame that
+    /// never comes; <see cref="GiveUp"/> ends the wait for it when the line has fallen silent.
     /// </summary>
     public class Frame
     {
@@ -14,6 +15,14 @@
         public const int MaximumPayload = 1024;
 
         private readonly List<byte> _received = new List<byte>();
+
+        /// <summary>
+        /// True while a frame has begun and the rest of it is still awaited.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _received.Count > 0; }
+        }
 
         public static byte[] Encode(byte[] payload)
         {
@@ -35,6 +44,32 @@
             {
                 _received.Add(data[i]);
             }
+            return TakeFrames();
+        }
+
+        /// <summary>
+        /// Gives up the unfinished frame and returns the payloads of the complete frames held back
+        /// behind its start byte. Nothing received so far is kept. Call it only when the line has
+        /// been silent for longer than a sender pauses within a frame, and never at the same time
+        /// as <see cref="Add"/>.
+        /// </summary>
+        public List<byte[]> GiveUp()
+        {
+            var payloads = new List<byte[]>();
+            while (_received.Count > 0)
+            {
+                _received.RemoveAt(0);
+                payloads.AddRange(TakeFrames());
+            }
+            return payloads;
+        }
+
+        /// <summary>
+        /// Removes the complete frames from the received bytes and returns their payloads. What is
+        /// left is empty or begins with the start byte of an unfinished frame.
+        /// </summary>
+        private List<byte[]> TakeFrames()
+        {
             var payloads = new List<byte[]>();
             while (true)
             {
@@ -55,6 +90,8 @@
                     _received.RemoveAt(0);
                     continue;
                 }
+                // A length made up by noise waits here as well, until enough bytes have come or
+                // the caller gives up.
                 if (_received.Count < length + 4)
                 {
                     return payloads;
